A pop-up or scale tween gives no sign when it ends. A level that wants to show the next step, play a sound or enable dragging after an object has popped up has to guess the time. The scale helpers should be able to call a method on a target once they finish, as moveTo already can.

Today popUp(from, to, time) sets the scale to from and hands off to scaleTo. scaleTo builds an iTween.ScaleTo hash with only "scale" and "time", so nothing is told when the tween ends. The moveTo helpers take a target and a method name and pass them to iTween as "oncomplete" and "oncompletetarget". The scale helpers have nothing like that, so any follow-up to a pop-up has to be timed separately against the same duration.

I want to follow the moveTo pattern rather than invent something new. That means one new overload each of popUp and scaleTo that takes a GameObject target and a string method. The existing signatures forward to the new ones with null for both, just as the shorter moveTo overloads pass nulls to the full one. I considered firing the callback with a coroutine or Invoke after the given time. That would drift from the tween if iTween.Stop cuts it short, and it would need a MonoBehaviour the static class doesn't have. Letting iTween fire oncomplete keeps it tied to the real tween, and iTween.Stop cancels both together. I leave out an argument parameter for now. Pop-up callbacks rarely need one, and it keeps the new overloads to a single shape.

Existing callers keep their behaviour. obj.popUp() still calls popUp(0f, 1f, 0.5f), and a call like popUp(0f, 1f, 0.5f) still scales from 0 to 1 over 0.5 seconds. The only difference is that the hash now also carries a null "oncomplete" and a null "oncompletetarget". moveTo already sends the same pair of nulls through its short overloads, so iTween probably treats them as "no callback". That is worth checking once in a scene. With the new overload, popUp(0f, 1f, 0.5f, manager, "OnShown") scales the same way and then calls OnShown on manager when the tween completes. The null literals in the forwarding calls are not ambiguous, because each method has only one overload with that many arguments.

A test should pin down two things. Plain popUp still ends at scale 1 with no callback. The callback overload calls the method exactly once, after the final scale is reached. It should not fire if iTween.Stop runs first.

@@ -194,13 +194,29 @@
 
     public static void popUp(this GameObject obj, float from, float to, float time)
     {
+        obj.popUp(from, to, time, null, null);
+    }
+
+    /// <summary>
+    /// Scales from from to to, then calls method on target, as moveTo does.
+    /// </summary>
+    public static void popUp(this GameObject obj, float from, float to, float time, GameObject target, string method)
+    {
         obj.SetScale(from);
-        obj.scaleTo(to, to, to, time);
+        obj.scaleTo(to, to, to, time, target, method);
     }
 
     public static void scaleTo(this GameObject obj, float x, float y, float z, float time)
     {
-        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(x, y, z), "time", time));
+        obj.scaleTo(x, y, z, time, null, null);
+    }
+
+    /// <summary>
+    /// Scales to the given size, then calls method on target.
+    /// </summary>
+    public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject target, string method)
+    {
+        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(x, y, z), "time", time, "oncomplete", method, "oncompletetarget", target));
     }
 
     public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time)
